A rewards link that arrives while the onboarding check does not let it through is lost: nothing opens, the link is still reported as handled, and nothing remembers it. Someone who finishes onboarding afterwards never reaches the rewards they tapped on.

Such a link should be kept, the most recent one winning, until it can be opened. Other code should be able to ask whether a rewards link is waiting and to have it opened later, subject to the same onboarding check, and learn whether it opened. Handling must keep reporting every rewards link as handled, and a kept link must not open twice.

TryHandleAsync awaits CheckIncompleteOnboardingAsync and navigates to main only when the answer is true. When the answer is false, the method falls through to the same return true. The comment there says as much: it returns true even when no navigation happened. The caller therefore has no reason to offer the link again, and the handler itself has only its two readonly dependencies and no place to keep anything. The link ends there, although the person who tapped it did nothing wrong.

Returning false in that case looks like the smallest answer, but I don't want it. It would change what callers get today, and the link really is a rewards link, so "not handled" would be misleading; the dispatcher might probably pass it to some other handler or a fallback. The result of TryHandleAsync stays true, and the handler takes responsibility for the link it has claimed. Holding the link here also keeps the decision about how it opens in the one class that already knows it.

So I add a _pendingDeepLink field, set in the branch where the check says no. HasPendingDeepLink tells other code whether something is waiting, and TryResumePendingAsync tries to open it. I keep the whole FrameworkDeepLink instead of a flag because CreateNavigationParameters takes the link as its argument, and a resumed link should go through exactly the same call as a fresh one. Both paths share a small private method, OpenRewards, which builds the parameters, clears the field and navigates to main.

Take one link, A, with the check answering false. Under the present lines TryHandleAsync returns true, NavigateToMain is never called, and a later true from the check changes nothing because A is gone. Under the new lines TryHandleAsync still returns true without navigating, but HasPendingDeepLink is true. If TryResumePendingAsync then runs and the check answers true, main opens with the parameters built from A, the method returns true and HasPendingDeepLink goes back to false. If the check still answers false, it returns false and A stays waiting. With the check answering true from the start, A navigates at once, as it does now.

Two links need a rule. If A and then B are both turned away, B replaces A, since the latest tap is the best guess at what the person wants and opening main twice in a row would be odd. If A is waiting and B gets through, OpenRewards clears the field, because the rewards have been reached and replaying A later would pull the person back for no reason.

The await in TryResumePendingAsync is where a double opening could creep in. Two resumes can both see a waiting link and both suspend on the check. I therefore read the field again after the await: the first to continue takes the link and clears it, the second finds null and returns false. A newer link stored during the wait is also the one that opens. OpenRewards clears the field before calling NavigateToMain, so a main screen that asks for a resume while opening does not start the same link again. This relies on the calls sharing one context, which ConfigureAwait(true) preserves when there is one, so I add no lock.

Two things outside this class still have to be checked. The pending link lives only as long as the handler, so the handler probably needs to be registered as a single shared instance. Something also has to call TryResumePendingAsync once onboarding ends, probably the onboarding flow; until then the behaviour people see is the same as today. The link is kept in memory only, which seems right for a tap that belongs to the current session.

Tests should pin down that a turned-away link returns true, does not navigate and is reported as waiting; that resuming opens it exactly once; that resuming with nothing waiting returns false without consulting the onboarding check; that a second false keeps the link; that the later of two links wins; that a link which gets through clears an older one; and that two overlapping resumes navigate once.

@@ -2,8 +2,10 @@
  * Handles deep links for the rewards target by opening the main screen with rewards parameters
  * attached. The constructor rejects null dependencies and hands the target to the base handler.
  * TryHandleAsync first awaits the onboarding interactor. Only when that check returns true does it
- * build parameters through CreateNavigationParameters and navigate to main. Either way it reports
- * the link as handled.
+ * build parameters through CreateNavigationParameters and navigate to main. Otherwise it keeps the
+ * link as pending, the latest one replacing any earlier one. Either way it reports the link as
+ * handled. TryResumePendingAsync repeats the onboarding check for the pending link and opens it
+ * once the check returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
+
+        // The latest link that the onboarding check turned away, or null when none is waiting.
+        private FrameworkDeepLink _pendingDeepLink;
+
+        /// <summary>
+        /// True while a rewards link is waiting to be opened by <see cref="TryResumePendingAsync"/>.
+        /// </summary>
+        public bool HasPendingDeepLink => _pendingDeepLink != null;
 
         public RewardsDeepLinkHandler(
             IDeepLinksNavigationService deepLinksNavigationService,
@@ -49,12 +59,45 @@
             // runs back on the context that started the handling.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                MainViewModelParameters parameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(parameters);
+                OpenRewards(deepLink);
+            }
+            else
+            {
+                _pendingDeepLink = deepLink;
             }
             
             // Returns true even when no navigation happened, so this method never yields false.
             return true;
+        }
+
+        /// <summary>
+        /// Opens the pending rewards link if the onboarding check now allows it. Returns true only
+        /// when it navigated; a link that is turned away again stays pending.
+        /// </summary>
+        public async Task<bool> TryResumePendingAsync()
+        {
+            if (!HasPendingDeepLink)
+                return false;
+
+            if (!await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
+                return false;
+
+            // Read after the await: the link may have been opened or replaced in the meantime.
+            FrameworkDeepLink pendingDeepLink = _pendingDeepLink;
+            if (pendingDeepLink == null)
+                return false;
+
+            OpenRewards(pendingDeepLink);
+            return true;
+        }
+
+        private void OpenRewards(FrameworkDeepLink deepLink)
+        {
+            MainViewModelParameters parameters = CreateNavigationParameters(deepLink);
+
+            // Cleared before navigating, so a resume triggered by the navigation finds nothing.
+            _pendingDeepLink = null;
+            _deepLinksNavigationService.NavigateToMain(parameters);
         }
 
         public MainViewModelParameters CreateNavigationParameters(FrameworkDeepLink deepLink)
